A factory reset through ExecuteReset always restores both the analog settings and the moisture curve. A technician who only wants the default moisture curve back also loses the tuned analog settings, and the reverse holds too. Let callers of the legacy reset command pass two booleans to ExecuteReset, analog settings first and moisture curve second, so that only the chosen part is restored. Asking for neither should be rejected with an ArgumentException. A moisture-curve-only reset should not depend on the grain gage type being retrieved. The parameterless ExecuteReset must keep restoring both, in the same order.

ExecuteReset takes no arguments today, and its background task always runs the whole sequence. It looks up the grain gage type if that is still at its default value, sends the analog-settings restore, waits for it, and then moves on to the moisture curve. The module already treats these as two separate requests: control byte 1 with the grain gage type behind it, and control byte 2 alone. The all-or-nothing behaviour therefore comes from this method, not from the messages it sends, and a selective reset needs nothing new in the protocol.

I want an overload of ExecuteReset with two booleans, resetAnalogSettings and resetMoistureCurve, and I want the parameterless method to call it with true for both. The existing signature stays exactly as it is, so IFactoryResetCommand is still satisfied and current callers get the full reset. Giving the existing method optional parameters instead would not do, because a method with optional parameters does not implement a parameterless interface member. Two separate methods, one per part, would have to repeat the result and task setup, or share a helper with the same two flags anyway.

The grain gage lookup needs some thought. The present comment ties it to resetting the moisture curve, but the type travels only in the analog request, as its second byte, and the header comment says the same. When only the moisture curve is wanted, retrieving the type would serve no request that follows, and a failed retrieval could stop a reset that never needed it. So the lookup becomes conditional on resetAnalogSettings, and I reword both comments so that they name the request that really uses the type.

Take a call with false and true while the grain gage type is still unknown. The only call available under the present code is the parameterless one, which retrieves the type, sends control byte 1 with the type, and then sends control byte 2. Under the new code the lookup condition is false at its first operand, the analog block is skipped, and the only request that goes out is control byte 2. The analog settings are never touched.

The opposite call, true and false, still retrieves an unknown type and sends control byte 1 with it. If that request succeeds, the task now completes the result and returns before the moisture request. If it fails, the result carries that step's exception, or the generic "Reset settings failed." one, just as it does now. Completing the result explicitly on this path matters: returning without it would leave anyone waiting on the result with no outcome.

Passing false twice has no sensible meaning. Reporting success for a reset that did nothing would mislead whoever reads the result, so I throw an ArgumentException. It happens before the result object is created and before the background task starts, which means the caller sees the mistake directly at the call instead of having to inspect a result. The parameterless method can never hit this, since it always passes true twice.

I wrap the analog step in a condition but leave the moisture step flat behind an early exit, which matches how the task already returns as soon as it has an outcome. The order is unchanged when both parts are chosen: analog settings first, moisture curve second. The new overload lives on the class only. Code that holds the command as IFactoryResetCommand will probably need the concrete type to reach it, and widening that interface would affect its other implementers, so I leave that decision alone.

Tests should pin down the requests sent for each combination. The parameterless call and true with true must both send control byte 1 and then 2. True with false sends only 1, and false with true sends only 2 with no type retrieval, even when the type is at its default. Each of these should end with a completed result. False with false must throw and send nothing. A failed analog request with both parts chosen should still keep the moisture request from going out.

@@ -1,7 +1,8 @@
 /*
  * Restores factory defaults on the module with two CAN requests, run one after another on a
- * background task. The outcome is reported through a DeviceCommandResult that is returned at once.
- * Before the first request, the task makes sure a grain gage type is known, because the
+ * background task. A caller may also ask for only one of the two. The outcome is reported through
+ * a DeviceCommandResult that is returned at once.
+ * Before restoring the analog settings, the task makes sure a grain gage type is known, because the
  * analog-settings restore sends that type as its second byte. ProcessReply completes or fails each
  * pending request from the status byte of the restore-defaults reply.
  */
@@ -34,14 +35,23 @@
 
         public IDeviceCommandResult ExecuteReset()
         {
+            return ExecuteReset(true, true);
+        }
+
+        // Restores only the chosen parts; at least one of them has to be chosen.
+        public IDeviceCommandResult ExecuteReset(bool resetAnalogSettings, bool resetMoistureCurve)
+        {
+            if (!resetAnalogSettings && !resetMoistureCurve)
+                throw new ArgumentException("Either the analog settings or the moisture curve must be selected for reset.");
+
             // Returned before any request is sent; callers wait on it for the whole sequence.
             var result = new DeviceCommandResult(CommandKey);
 
             System.Threading.Tasks.Task.Run(() =>
             {
                 // If the grain gage type is not known yet, retrieve it first so that when resetting
-                // the moisture curve, the grain gage type isn't reset to the default.
-                if (Module.Commands.GrainGageType.GrainGageType == default(GrainGageType))
+                // the analog settings, which sends the type, it isn't reset to the default.
+                if (resetAnalogSettings && Module.Commands.GrainGageType.GrainGageType == default(GrainGageType))
                 {
                     var resultType = Module.Commands.GrainGageType.RetrieveType();
                     // Each step waits for its own result before the next send, so only one request
@@ -55,13 +65,22 @@
                 }
 
                 // Reset analog settings first.
-                var resetSettingsResult = Send(false, CanCommandType.Normal,
-                    new CanData(AnalogCommandIds.RestoreDefaults, ReceiverNodeId, new[] { RestoreDefaultAnalogSettingsControl, (byte)Module.Commands.GrainGageType.GrainGageType }));
-                // The analog reset sends control byte 1 followed by the grain gage type as a byte;
-                // the moisture-curve reset sends control byte 2 alone.
-                if (resetSettingsResult.Wait(true) != CommandHandlerWaitResult.Success)
+                if (resetAnalogSettings)
                 {
-                    result.Complete(resetSettingsResult.Exception ?? new System.Exception("Reset settings failed."));
+                    var resetSettingsResult = Send(false, CanCommandType.Normal,
+                        new CanData(AnalogCommandIds.RestoreDefaults, ReceiverNodeId, new[] { RestoreDefaultAnalogSettingsControl, (byte)Module.Commands.GrainGageType.GrainGageType }));
+                    // The analog reset sends control byte 1 followed by the grain gage type as a byte;
+                    // the moisture-curve reset sends control byte 2 alone.
+                    if (resetSettingsResult.Wait(true) != CommandHandlerWaitResult.Success)
+                    {
+                        result.Complete(resetSettingsResult.Exception ?? new System.Exception("Reset settings failed."));
+                        return;
+                    }
+                }
+
+                if (!resetMoistureCurve)
+                {
+                    result.Complete();
                     return;
                 }
 
